Creating a directory behaves differently depending on how long its path is. A short path gets every missing ancestor created along with it, but a path long enough for the native branch gets only its last segment, so a deep export folder fails with a logged, thrown Win32 error whenever its parent does not exist yet. Long paths should have their missing ancestors created too, both in CreateDirectory and in CreateParentDirectory. Genuine failures must still be logged and thrown, with the error describing what actually blocked creation. Creating a directory that already exists must behave as it does now.

The summary on CreateDirectory states the gap itself: short paths go to Directory.CreateDirectory, which builds the whole chain, while CreateDirectoryW creates only the last segment. The long branch checks DirectoryExists and then makes one CreateDirectoryW call. If any folder above the last one is missing, that call cannot succeed, and the failure ends as a Win32Exception. CreateParentDirectory has the same limit: its comment says the grandparent must already exist, and its final creation of sPath is also a single-level call.

This matters because path length is an accident of where the user exports to and how deep the content is. The exporters call CreateDirectory with target roots, package directories and the result of Path.GetDirectoryName on a destination, and none of those guarantees that the folder above exists. The same export can therefore work under a short root and break under a longer one.

I put the chain building in one private helper that all three native creation sites use. It attempts the requested directory first and climbs only when Windows answers with error 3, path not found. The alternative is to probe each ancestor with DirectoryExists before creating anything, but that adds attribute lookups to the ordinary case where the parent is present, and it would interpret the shorter ancestors through System.IO while the creation goes through the prefixed native form. Trying first costs nothing extra when the parent exists, and every level goes through PrependLongPathPrefix. Calling Directory.CreateDirectory for the ancestors is no answer either, since an ancestor can itself be over the threshold.

Take a path C:\exports\A\B where A and B are names long enough to reach MinLengthToUseLongPath, and only C:\exports exists. Under the present condition DirectoryExists gives false, CreateDirectoryW fails with error 3, and the caller gets an exception. With the helper, the first attempt still fails with 3, the parent C:\exports\A is created, and the second attempt creates B, so the condition is false and nothing is logged or thrown by that check. If C:\exports\A already exists, the first attempt succeeds at once, which is the single native creation call made today.

Finding the parent is plain string work with NativeFileMethods.PathSeparators, because Path methods on some framework versions reject long paths. Trailing separators are trimmed first; otherwise C:\exports\A\B\ would name B as its own parent. The climb stops when the parent would be a bare drive such as Z: or would fall inside the leading separators of a UNC path. For a missing drive, Z:\A fails with error 3, the helper stops there, and the caller still sees error 3.

The error code needs care, because the callers read Marshal.GetLastWin32Error after the condition turns true. Each false return leaves a CreateDirectoryW call as the latest native creation attempt, with only string handling after it. If an ancestor is refused with access denied, the helper returns immediately, so the exception carries that reason instead of a vague path not found for the leaf. This relies on the import recording the last error, which it probably does given how the existing code uses it, but the declaration is worth checking.

Another worker may create the shared ancestor between the two steps. The ancestor attempt then fails with 183, already exists, and I treat that as good enough to retry the requested path. The same code on the requested path itself is still a failure, so the final creation in CreateParentDirectory keeps throwing for an existing directory, as its comment says. Ancestors created before a later failure remain on disk.

Tests should pin down a long path with two missing ancestors, one with a trailing separator, and a UNC path with a missing middle folder. They should also check that CreateParentDirectory succeeds when the grandparent is missing and still throws when the target exists, and that a missing drive or a denied ancestor surfaces its own error code. The summary and the grandparent comment become false, so both have to be reworded.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// For long paths, a native failure is logged and thrown as Win32Exception. Short paths go
-        /// to Directory.CreateDirectory, which creates every missing ancestor; CreateDirectoryW
-        /// creates only the last segment.
+        /// to Directory.CreateDirectory. Missing ancestors are created on both branches; the native
+        /// one does this through CreateDirectoryWithParents.
         /// </summary>
         internal static void CreateDirectory(string sPath)
         {
@@ -51,7 +51,7 @@
 
                     // Because of short-circuit evaluation, CreateDirectoryW runs only when
                     // DirectoryExists returns false.
-                    if (!DirectoryExists(sPath) && !NativeFileMethods.CreateDirectoryW(PrependLongPathPrefix(sPath), IntPtr.Zero))
+                    if (!DirectoryExists(sPath) && !CreateDirectoryWithParents(sPath))
                     {
                         // The error code is read right after the failing call, before logging can
                         // run other API calls that would overwrite the last Win32 error.
@@ -102,9 +102,9 @@
                         sBasePath = sBasePath.Remove(nSplitterIndex);
                     }
 
-                    // The parent is created with CreateDirectoryW, which creates only one level,
-                    // so the grandparent must already exist.
-                    if (!DirectoryExists(sBasePath) && !NativeFileMethods.CreateDirectoryW(PrependLongPathPrefix(sBasePath), IntPtr.Zero))
+                    // The parent is created together with any ancestors it lacks, so the
+                    // grandparent does not have to exist yet.
+                    if (!DirectoryExists(sBasePath) && !CreateDirectoryWithParents(sBasePath))
                     {
                         try
                         {
@@ -127,7 +127,7 @@
 
                 // There is no existence check here. If the directory is already there,
                 // CreateDirectoryW fails and the call logs and throws.
-                if (!NativeFileMethods.CreateDirectoryW(PrependLongPathPrefix(sPath), IntPtr.Zero))
+                if (!CreateDirectoryWithParents(sPath))
                 {
                     try
                     {
@@ -149,6 +149,47 @@
                 // Directory.CreateDirectory builds the whole chain.
                 Directory.CreateDirectory(sPath);
             }
+        }
+
+        /// <summary>
+        /// Creates a directory natively, along with every missing ancestor. When it returns false,
+        /// the last Win32 error is the one from the CreateDirectoryW call that failed. A directory
+        /// that already exists counts as a failure, as it does for CreateDirectoryW.
+        /// </summary>
+        private static bool CreateDirectoryWithParents(string sPath)
+        {
+            const int nErrorPathNotFound = 3;
+            const int nErrorAlreadyExists = 183;
+
+            string sPrefixedPath = PrependLongPathPrefix(sPath);
+
+            if (NativeFileMethods.CreateDirectoryW(sPrefixedPath, IntPtr.Zero))
+            {
+                return true;
+            }
+
+            // Only a missing ancestor can be put right here; any other error goes to the caller.
+            if (Marshal.GetLastWin32Error() != nErrorPathNotFound)
+            {
+                return false;
+            }
+
+            string sTrimmedPath = sPath.TrimEnd(NativeFileMethods.PathSeparators);
+            int nParentLength = sTrimmedPath.LastIndexOfAny(NativeFileMethods.PathSeparators);
+
+            // A bare drive or the start of a UNC path cannot be created, so the climb ends there.
+            if (nParentLength < 2 || sTrimmedPath[nParentLength - 1] == ':')
+            {
+                return false;
+            }
+
+            // Another worker may create the same ancestor first; that is as good as creating it.
+            if (!CreateDirectoryWithParents(sTrimmedPath.Remove(nParentLength)) && Marshal.GetLastWin32Error() != nErrorAlreadyExists)
+            {
+                return false;
+            }
+
+            return NativeFileMethods.CreateDirectoryW(sPrefixedPath, IntPtr.Zero);
         }
 
         /// <summary>Deletes the folder (the name the list exporter calls it by).</summary>
